Registering a follow-on loan for the same borrower and lender means filling this form from scratch: both parties, subject category, rate, repayment way, banks, purpose and every guarantor, pledge and mortgage row. The form only opens empty ("Add") or on one stored contract ("Edit"), and Edit cannot save under a different number. A third opening mode should start a new registration pre-filled from an existing contract. It must get a fresh contract number, the current operator, and a repayment plan that has to be generated again. Saving must then create a new loan, not overwrite the source.

Today strOptionType decides everything. Load calls InitControls_Add for "Add". For "Edit" it calls GetJieKuanKHInfo(borrowhtid) and locks textBox18_borrowhtid. Any other value leaves the form empty. Save then takes the "Add" branch, with its IdOptions.BorrowHTIdValidate duplicate check and borrowkaihu_add, or the "Edit" branch with borrowkaihu_update. Nothing lets a user reuse a stored loan's data for a new contract. Edit locks the number and updates the old row, so the only way to a similar loan is to retype it.

Most of what a copy needs already exists. GetJieKuanKHInfo fills both parties through GetCustomerInfo, the subject id, the rate label, the dates, amount, purpose, payment way, banks, backway, remark and the three guarantee grids, and it ticks the guarantee checkboxes. After that, three things must look like Add: a new proposed number, the operator set to frmMain.TrueName, and the status label "新增". InitControls_Add builds the number inline from CommDefine.GenerateCode and strDateTimeNow. I move that into a small helper, NewBorrowhtid, so both modes use one definition of the number format. InitControls_Add then keeps its behaviour exactly.

The new mode is "Copy". It is read in Load, beside the existing branches, and uses the same BorrowhtId setter as Edit. InitControls_Copy loads the source loan and replaces the number, operator and status. It then sets strOptionType to "Add". I prefer this over teaching Save a third branch. The Add branch already holds what a copy needs: the duplicate-number check, the insert, and afterwards the switch to "Edit" so a second save updates. One more branch in Save would only duplicate the long borrowkaihu_add call. The number box is not made read-only, so a copy behaves like Add there too.

The repayment plan is the one part I do not carry over. GetJieKuanKHInfo loads the source periods plus the "合 计：" row. Those periods come from the source loan's own dates and amount. Save writes every row except the last two straight into borrowbackplan_add, so a copied plan would go under the new number unchanged even after the user changes the dates. InitControls_Copy therefore clears dataGridView1_backplan. With the grid empty, the existing guard in Save (RowCount <= 2) stops the save with "请先生成还款计划！" until button6_backplan_Click regenerates the plan. The guarantee grids stay, because savedanbaoinfo already writes them under whatever textBox18_borrowhtid holds at save time.

An example. Suppose contract "B…" exists with borrower C01 and lender C02. Today, OptionType "Copy" gives a blank form, and Save's result i stays 0, so nothing is written. With the change, the form shows C01 and C02, the source subject, rate and guarantees, a newly generated "B"-prefixed number, the current operator and "新增", and an empty plan grid. Saving without a plan shows the plan prompt. After the plan is generated, Save runs BorrowHTIdValidate on the new number and calls borrowkaihu_add. The source row is never touched. Passing "Add" or "Edit" behaves exactly as before, which covers the main menu, the list form and the existing test.

Edge cases. If the source number does not exist, GetJieKuanKHInfo reads no row and the controls stay mostly empty, the same as Edit with a bad number. CheckInput still blocks the save, and the form still gets a fresh number. If GetJieKuanKHInfo throws, Load's catch shows the message before strOptionType is switched. The mode then stays "Copy", and Save writes nothing. That is the same safe outcome as an unknown mode today. Rows.Clear on an unbound grid that allows new rows leaves only the new-entry row, which is what the RowCount check expects.

Some comments also need care. The strOptionType comment names only "Add" and "Edit", so it must describe Copy and say that Save never sees it. The borrowhtid comment says only Edit loads it. The comment above the duplicate check should say that copies go through it too. Load's existing remark about lists being filled before mode setup stays true, since Copy runs in the same place.

A test should open the form with OptionType "Copy" and a known BorrowhtId. It should check that the number differs from the source and starts with "B", that the borrower and lender ids match the source, that the plan grid holds no period rows, and that the status reads "新增". A second case should pin down that saving the copy adds a new row and leaves the source loan's row and plan unchanged.

@@ -34,13 +34,14 @@
 
         bool myJiaoFeiValidate = false;
         /// <summary>
-        /// "Add" or "Edit", set by the caller before the form loads and read by Load and Save; any
-        /// other value leaves the form empty and makes Save write nothing, because its result stays
-        /// 0.
+        /// "Add", "Edit" or "Copy", set by the caller before the form loads and read by Load and
+        /// Save. Copy loads the loan named by BorrowhtId and then turns itself into "Add" under a
+        /// new contract number, so Save only ever sees "Add" or "Edit". Any other value leaves the
+        /// form empty and makes Save write nothing, because its result stays 0.
         /// </summary>
         string strOptionType = "";
         /// <summary>
-        /// The contract number that Edit mode loads.
+        /// The contract number that Edit mode loads, or that Copy mode takes its data from.
         /// </summary>
         string borrowhtid = "";
         /// <summary>
@@ -134,18 +135,43 @@
         }
 
         /// <summary>
-        /// The contract number is "B" followed by a generated code and CommDefine's current-time
-        /// text. Both combo boxes start at their first item, so the repayment-way check in
-        /// CheckInput passes unless the user clears it.
+        /// Proposes a contract number: "B" followed by a generated code and CommDefine's
+        /// current-time text.
+        /// </summary>
+        string NewBorrowhtid()
+        {
+            CommDefine comDefine = new CommDefine();
+            return "B" + comDefine.GenerateCode() + comDefine.strDateTimeNow;
+        }
+
+        /// <summary>
+        /// The contract number comes from NewBorrowhtid. Both combo boxes start at their first
+        /// item, so the repayment-way check in CheckInput passes unless the user clears it.
         /// </summary>
         void InitControls_Add()
         {
-            CommDefine comDefine = new CommDefine();
-            textBox18_borrowhtid.Text = "B" + comDefine.GenerateCode() + comDefine.strDateTimeNow;
+            textBox18_borrowhtid.Text = NewBorrowhtid();
             textBox31_caozuoren.Text = frmMain.TrueName;
             toolStripStatusLabel2.Text = "新增";
             comboBox1_backway.SelectedIndex = 0;
             comboBox1_backzhouqi.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts a new registration from an existing loan: parties, subject, rate, dates, amounts
+        /// and guarantees are loaded as in Edit mode, then the form gets a new contract number, the
+        /// current operator and the "新增" status, and switches to "Add" so that Save checks the
+        /// number and inserts a new row. The loaded repayment plan is cleared, because it belongs
+        /// to the source loan's dates and must be generated again before saving.
+        /// </summary>
+        void InitControls_Copy(string sourceHtid)
+        {
+            GetJieKuanKHInfo(sourceHtid);
+            textBox18_borrowhtid.Text = NewBorrowhtid();
+            textBox31_caozuoren.Text = frmMain.TrueName;
+            toolStripStatusLabel2.Text = "新增";
+            dataGridView1_backplan.Rows.Clear();
+            strOptionType = "Add";
         }
 
         /// <summary>
@@ -261,6 +287,11 @@
                     // editing.
                     textBox18_borrowhtid.ReadOnly = true;
                 }
+                else if (strOptionType == "Copy")
+                {
+                    // The new contract number stays editable, as in Add mode.
+                    InitControls_Copy(borrowhtid);
+                }
             }
             catch (Exception error)
             {
@@ -532,7 +563,8 @@
                 Business.CheckDanbao(dataGridView1_danbao, dataGridView2_zhiya, dataGridView3_diya);
                 if (strOptionType == "Add")
                 {
-                    // Only new contracts are checked for a duplicate number.
+                    // Only new contracts are checked for a duplicate number; a copy has already
+                    // been switched to Add in Load, so it is checked here too.
                     if (IdOptions.BorrowHTIdValidate(htid) == false)
                     {
                         MessageBox.Show("登记流水号已经存在,请使用其他的流水号！");
